When a file operation that is not marked as single meets an existing target, moving and copying each carry their own copy of the same overwrite rules: the Yes to All shortcut, the question and the reading of the answer. The wording is spelled out four times, counting the Yes/No boxes. These rules should live in one place so moves and copies cannot drift apart. Prompts, texts and results stay as they are, including a refused move being recorded and a refused copy not. An answer outside Yes, Yes to All, No and Cancel, should one occur, counts as a refusal.

The overwrite decision for operations that are not single is written out in full in both MoveFile and CopyFile. Each checks _yesToAllSelected, builds a MultiFileOperationMessageBox, shows it with the same text and caption, and runs a switch over the same four answers. The only real differences are the local that receives the yes, moveFile in one and copied in the other, and what happens on a refusal.

That duplication matters because the two methods share state. A Yes to All given during a copy sets the same static flag that a later move reads. The rule for when the question may be skipped is therefore a single rule, yet it is maintained twice. If someone adjusts one switch and forgets the other, a batch could ask in one operation and stay silent in the other, with files being overwritten as the consequence.

I want one private method that answers a plain question: may this existing target be overwritten? ConfirmMultiFileOverwrite takes the target path, returns true at once when _yesToAllSelected is set, and otherwise shows the dialog. It remembers Yes to All and returns true for Yes or Yes to All. Everything else is false. The callers then only decide what a refusal means for them.

The refusal handling has to stay outside that method. MoveFile sets _selectedIndexUnChanged before it returns false, while CopyFile just returns false. If I moved the flag into the shared method, a declined copy would start to count as a failed move, and whoever reads the transaction result would probably get a different answer. So MoveFile keeps its assignment beside its own return, and the shared method never touches that flag.

The question text is a second, smaller repetition. Text_FileAlreadyExists, two line breaks and the target path are joined in four spots: once for each multi-file dialog and once for each Yes/No box. I put that in GetOverwriteQuestion, which the shared confirmation uses and which both single-file boxes call directly. The wording cannot then differ between the two kinds of prompt by accident.

I did consider folding the single-file boxes into the same confirmation method and letting it look at _isSingleFileOperation itself. That would remove a little more repetition, but it also means rewriting the whole nested decision in both methods, and the Yes/No check is already short. What is costly to keep in step is the switch and the remembered answer, so I leave the branch on _isSingleFileOperation where it is and share only the text there. Another tempting route, a callback for the refusal, would be heavier than the three or so statements it replaces.

Take a move to D:\Archive\report.txt where that file exists, with _isSingleFileOperation and _yesToAllSelected both false. Today the dialog appears; if the user picks Yes to All, moveFile becomes true and _yesToAllSelected becomes true. With the new code the dialog has the same text and caption, ConfirmMultiFileOverwrite sets _yesToAllSelected and returns true, and MoveFile sets moveFile to true. A second move to an existing D:\Archive\notes.txt then finds the flag set and gets its yes without a dialog, both now and afterwards. If the user picks No on the first file instead, both versions set _selectedIndexUnChanged to true and return false.

For a copy to the same existing target answered with Cancel, CopyFile returns false today, without copying and without touching _selectedIndexUnChanged in that branch. Under the new code the confirmation returns false, CopyFile returns false straight away, and the move flag is still left alone. Answered with plain Yes, copied becomes true and _yesToAllSelected stays false, so the next existing target asks again, exactly as now.

There is one corner where the outcome is not identical. The present switches have no default, so an answer other than the four named ones would leave moveFile or copied at whatever it was and drop out of the switch without a refusal. With a yes-or-no result there is no such third state: anything that is not Yes or Yes to All is a refusal. Probably the dialog only ever returns those four values, but that still has to be checked against its own code. If another value can come back, refusing is the safer reading, because nobody agreed to overwrite anything.

Nothing changes for callers at the level of signatures. The data manager calls CopyFile and MoveFile with a source and a full target path and keeps the boolean result, and it also sets IsSingleFileOperation to false and calls EndTransaction; all of that still compiles and means the same. Both new methods are private, so no new surface appears for the rest of the program. I place them in the Private Methods region, next to the string conversion helpers.

The comments need some care as well. The remark above the flag check, that the user has already chosen to overwrite for all, belongs with the check itself, so it moves into the shared method. The explanation in MoveFile that starts outside the branch still holds, since No or Cancel continues to set the failure flag and return false there. The summary on the new confirmation says plainly that recording a refusal is the caller's job, because that is the one thing a later reader might be tempted to centralise too.

A test should pin the behaviour that needs no dialog first: with _yesToAllSelected set, probably through reflection since it is private, a move and a copy onto existing targets both go ahead without asking. The dialog answers are harder to automate, because a modal box waits for a person. By hand I would check Yes, Yes to All, No and Cancel for a move and a copy each, watching that only a declined move shows up in the transaction result and that Yes to All in one operation carries over to the other.

@@ -172,40 +172,18 @@
                         // false.
                         if (!_isSingleFileOperation)
                         {
-                            //for all other file management operation: user has already selected to overwrite for all.
-                            if (_yesToAllSelected)
+                            if (!ConfirmMultiFileOverwrite(targetFile))
                             {
-                                moveFile = true;
+                                _selectedIndexUnChanged = true;
+                                return false;
                             }
-                            else
-                            {
-                                MultiFileOperationMessageBox msgBox = new MultiFileOperationMessageBox();
-                                MessageBoxResult result = msgBox.ShowMessageDialog
-                                    (CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + targetFile,
-                                    Application.ProductName);
-                                switch (result)
-                                {
-                                    case MessageBoxResult.Yes:
-                                        moveFile = true;
-                                        break;
-                                    case MessageBoxResult.YesToAll:
-                                        moveFile = true;
-                                        _yesToAllSelected = true; //select once and selected all
-                                        break;
-                                    case MessageBoxResult.No:
-                                    case MessageBoxResult.Cancel:
-                                        {
-                                            _selectedIndexUnChanged = true;
-                                            return false;
-                                        }
-                                }
-                            }
+                            moveFile = true;
                         }
                         else
                         {
                             // Single-file path: only Yes overwrites, and No counts as a refused
                             // move.
-                            if (MessageBox.Show(CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + targetFile,
+                            if (MessageBox.Show(GetOverwriteQuestion(targetFile),
                                 Application.ProductName,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
@@ -298,38 +276,13 @@
                             // instead.
                             if (!_isSingleFileOperation)
                             {
-                                //for all other file management operation: user has already selected to overwrite for all.
-                                if (_yesToAllSelected)
-                                {
-                                    copied = true;
-                                }
-                                else
-                                {
-                                    MultiFileOperationMessageBox msgBox = new MultiFileOperationMessageBox();
-                                    MessageBoxResult result = msgBox.ShowMessageDialog
-                                        (CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + destFile,
-                                        Application.ProductName);
-                                    switch (result)
-                                    {
-                                        case MessageBoxResult.Yes:
-                                            copied = true;
-                                            break;
-                                        case MessageBoxResult.YesToAll:
-                                            copied = true;
-                                            _yesToAllSelected = true; //select once and selected all
-                                            break;
-                                        case MessageBoxResult.No:
-                                        case MessageBoxResult.Cancel:
-                                            {
-                                                return false;
-                                            }
-                                    }
-                                }
+                                if (!ConfirmMultiFileOverwrite(destFile))
+                                    return false;
+                                copied = true;
                             }
                             else
                             {
-                                if (MessageBox.Show
-                                    (CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + destFile,
+                                if (MessageBox.Show(GetOverwriteQuestion(destFile),
                                     Application.ProductName,
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
@@ -591,6 +544,32 @@
 
         #region Private Methods
         /// <summary>
+        /// The text of every overwrite prompt, single-file or multi-file.
+        /// </summary>
+        private static string GetOverwriteQuestion(string targetFile)
+        {
+            return CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + targetFile;
+        }
+
+        /// <summary>
+        /// Returns true when an existing target may be overwritten in a multi-file operation. Only
+        /// Yes and Yes to All agree, and Yes to All is remembered for later calls. Recording a
+        /// refusal is left to the caller, because only MoveFile sets the failure flag.
+        /// </summary>
+        private static bool ConfirmMultiFileOverwrite(string targetFile)
+        {
+            //user has already selected to overwrite for all.
+            if (_yesToAllSelected)
+                return true;
+
+            MultiFileOperationMessageBox msgBox = new MultiFileOperationMessageBox();
+            MessageBoxResult result = msgBox.ShowMessageDialog(GetOverwriteQuestion(targetFile), Application.ProductName);
+            if (result == MessageBoxResult.YesToAll)
+                _yesToAllSelected = true; //select once and selected all
+            return result == MessageBoxResult.Yes || result == MessageBoxResult.YesToAll;
+        }
+
+        /// <summary>
         /// UnicodeEncoding.GetBytes gives UTF-16 little-endian with no byte order mark, two bytes
         /// per character, so "AB" becomes four bytes.
         /// </summary>
